Choosing to go to the target of the Facebook connection quest always opens the connect modal, even when the player's account is already linked according to the local connection flag. An active quest in that position asks the player to do something already done, and going to the target does nothing to complete it. When the quest is Started or Opening and the account is already connected, going to the target should finish the quest instead of showing the modal, and the finished quest should stop listening for messages. In every other case the modal should open as it does today.

GoToTarget lets the quest pop-up handle its click if there is one, then goes straight on to fetching the FacebookConnect panel. Nothing between those two steps asks whether there is still anything to connect. The answer is available, because BindListener already reads it through RequestsManager.Instance.LocalDataManager.IsFbConnected() and finishes a Started or Opening quest when it is true. The check simply happens at bind time and not at the moment the player acts on the quest.

That matters because the flag and the quest state can drift apart after binding. The quest otherwise depends on a connection message, and a message that arrives before the quest becomes active is probably ignored. If the quest is later activated without being bound again, it stays Started with the flag already true. How often that happens depends on the code that drives quest states, which I would still check, but the gap in GoToTarget exists however the quest got there.

The natural remedy is to apply the bind-time rule at the second entry point. I do not want two copies of the state test and the flag test, since they would have to be kept in step, so I move the rule into one private method that returns whether it finished the quest. BindListener calls it and ignores the result, because the guard that follows already returns for a Finished quest. GoToTarget uses the result to decide whether the modal is still needed.

Calling BindListener again from GoToTarget would be shorter, but it is the wrong tool. When the account is not connected, it would go on to AddListener for both message types a second time, on a quest that is probably subscribed already. Widening the connection message handler to accept quests that are not yet active would change when a quest may finish, which is a bigger decision than this one. Checking at the moment of the click leaves the quest's lifecycle alone.

Finishing from GoToTarget brings one extra duty. Both message handlers take down the two listeners once they have resolved the quest, and a quest finished by a click should be left in the same condition. The removal code stands twice today, identical apart from spacing, and a third copy would be hard to justify. I gather it in one private method and call it from all three places. In the handlers the state is still assigned first and the listeners are removed afterwards, in the same order as now.

I keep the removal out of the shared finishing method on purpose. At bind time the check runs before the AddListener calls, so on a first bind there is nothing to remove, and BindListener does not attempt it today. In GoToTarget an active quest has probably been bound, so removal is the right counterpart there. It is still worth confirming that RemoveListener tolerates a handler that was never registered, in case some path activates a quest without binding it.

Take a Started quest with IsFbConnected() returning true. Today GoToTarget runs the pop-up step, opens the connect modal and leaves the state at Started. With the new check, the pop-up step still runs, the state becomes Finished, both listeners go away and the method returns before the panel is fetched. With the same quest and the flag false, the shared method returns false and the modal opens exactly as before.

The states outside the active pair need care. A Pending quest with the flag true must not jump to Finished just because someone asks for its target; the shared method returns false for it, and the modal still opens as it does now. Finished and Closed quests go the same way, so their state is never rewritten. One could argue that a connected account should never see the modal at all, but suppressing it without finishing anything would make the action silently do nothing for those states, so I leave them as they are.

The pop-up step stays ahead of the check. Its handler belongs to the player's click and not to the modal, so skipping it for connected accounts could leave the pop-up in a state it does not reach today. Nothing changes in how the quest is constructed either: the quest code creates it with a parameterless constructor call, and that keeps working because both new methods are private and no new argument is involved. The opening comment of the file does need to change, since it says that GoToTarget simply opens the modal.

Tests should pin GoToTarget for Started and Opening with the flag true: the state ends as Finished, no panel is shown, and a later connection or tutorial message has no effect. The same two states with the flag false should show the modal and keep their state, and a Pending quest with the flag true should do likewise. For BindListener, a connected active quest should still finish without subscribing. Each message handler should also still leave no listener behind after it resolves the quest, since both now rely on the shared removal.

@@ -4,8 +4,9 @@
  * connected finishes at once and subscribes to nothing. Otherwise it listens for
  * social-network-connected and tutorial-activated messages. A Facebook connection message finishes
  * the quest, while activating the Facebook tutorial ends a Started quest as Finished or Closed
- * depending on the connection flag. Both handlers remove both listeners. GoToTarget opens the
- * Facebook connect modal instead of navigating on the map.
+ * depending on the connection flag. Both handlers remove both listeners. GoToTarget finishes a
+ * Started or Opening quest that is already connected and removes both listeners too; in any other
+ * case it opens the Facebook connect modal instead of navigating on the map.
  */
 using Welvalin.App.Server.Managers;
 using Welvalin.EventSystem;
@@ -53,6 +54,15 @@
                 popUpPanel.OpenPanelClickHandler();
             }
 
+            // The account may have been connected without this quest finishing, for example while it
+            // was still Pending. An active quest is then finished here, and the modal is not shown
+            // because there is nothing left to connect.
+            if (TryFinishAsConnected())
+            {
+                RemoveConnectionListeners();
+                return;
+            }
+
             // The cast requires the panel registered under FacebookConnect to be a
             // FacebookConnectModal. Init runs before ShowPanel so the modal is prepared before it
             // is displayed.
@@ -77,14 +87,7 @@
         {
             // An active quest is finished immediately if Facebook is already connected, without
             // waiting for a connection message.
-            if (QuestState == QuestState.Started 
-                || QuestState == QuestState.Opening)
-            {
-                if (RequestsManager.Instance.LocalDataManager.IsFbConnected())
-                {
-                    QuestState = QuestState.Finished;
-                }
-            }
+            TryFinishAsConnected();
 
             // Finished and Closed quests subscribe to nothing; this includes a quest finished by
             // the check just above.
@@ -119,9 +122,7 @@
                 ? QuestState.Finished
                 : QuestState.Closed;
             // Both listeners are removed, so the resolved quest reacts to no further messages.
-            MessagingSystem.Instance.RemoveListener(MessageType.SocialNetworkConnected,
-                HandleSocialNetworkConnectedMessage);
-            MessagingSystem.Instance.RemoveListener(MessageType.TutorialActivated, HandleTutorialActivatedMessage);
+            RemoveConnectionListeners();
 
             return false;
         }
@@ -140,12 +141,36 @@
                 return false;
 
             QuestState = QuestState.Finished;
-            MessagingSystem.Instance.RemoveListener(MessageType.SocialNetworkConnected,
-                HandleSocialNetworkConnectedMessage);
-            
-            MessagingSystem.Instance.RemoveListener(MessageType.TutorialActivated, HandleTutorialActivatedMessage);
+            RemoveConnectionListeners();
 
             return false;
         }
+
+        /// <summary>
+        /// Finishes an active quest whose Facebook account is already connected.
+        /// Returns true only if this call has finished the quest.
+        /// </summary>
+        private bool TryFinishAsConnected()
+        {
+            // Only Started and Opening quests count as active; quests in any other state are left
+            // as they are, even if the account is connected.
+            if (QuestState != QuestState.Started && QuestState != QuestState.Opening)
+                return false;
+            if (!RequestsManager.Instance.LocalDataManager.IsFbConnected())
+                return false;
+
+            QuestState = QuestState.Finished;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes both listeners that BindListener adds.
+        /// </summary>
+        private void RemoveConnectionListeners()
+        {
+            MessagingSystem.Instance.RemoveListener(MessageType.SocialNetworkConnected,
+                HandleSocialNetworkConnectedMessage);
+            MessagingSystem.Instance.RemoveListener(MessageType.TutorialActivated, HandleTutorialActivatedMessage);
+        }
     }
 }
